The compare table gets a Source PST count per folder and, after each copy, a count per target PST in the column named for that PST. Nothing then says whether the copies agree with the source. Each split routine has to walk the rows itself, deal with folders that never received a target count, and add up several target columns, such as the ones a size split produces. Callers need one way to ask for the folders whose target counts do not add up to the source count. By default it should consider every target column in the table, with an option to name specific ones.

InitialiseDatatable creates three fixed columns: FolderName, FolderPath, which is the primary key, and Source PST, typed int. It adds one row per source folder. AddCountOfSubFolderForSingleCopy then walks a destination store, and addCountInCompareTable writes objfolder.Items.Count into the column named by folderPSTName on the row whose key matches. Target folders with no matching row are skipped. So a source row whose folder never appeared in a target keeps DBNull in that target's column. That is all the class does. The table is filled in and then left to the caller, and the comparison the class's own comments keep mentioning is never made here.

The comparison has a clear rule. Each source folder's items are spread across the target PSTs. A date split probably writes a before column and an after column, a size split writes PST_1, PST_2 and so on, and a year split writes one column per year. For a correct copy, the target columns in a row add up to Source PST. I want one internal method that applies this rule to every row and returns the FolderPath keys where it fails. The key is what ties the row back to a folder.

I could have AddCountOfSubFolderForSingleCopy report mismatches as it goes. That does not work because a single call sees only one target column, while the check needs all of them. The walk also records a child that has subfolders twice, once in the parent's loop and again at the start of its own call, so counting there would be unreliable. A separate pass over the finished table avoids both problems and does not touch the existing walk at all.

For the column set, I take a params string array. When it is empty, every column whose name is not FolderName, FolderPath or Source PST counts as a target. A size split does not need to track how many PSTs it made, and any caller that added helper columns can still list its targets explicitly. Both InitialiseDatatable and the new method need the Source PST name, so I move that literal into a private constant. The column name stays exactly "Source PST", so the table keeps its current shape.

For edge cases, a DBNull cell in any column counts as 0. That covers a folder missing from one target and a target column added but never written. Cell values go through Convert.ToInt32, so a caller that typed its target column differently still works. If a named column does not exist, or a cell cannot be converted, the exception is caught and logged through Message.objLogFile, the way the rest of the class handles errors, and the method returns null. That matches DeleteAndCreateSearchFolder, where null means failure. An empty array then means every row matched. Folders that never got a row, for example from a key clash during initialisation, cannot be reported, and the doc comment says the result lists only rows in the table. Application.DoEvents runs once per row, like the other long loops.

Here is an example. One row has key "\\\Inbox" with Source PST 12, PST_1 7 and PST_2 5. Another row has key "\\\Sent Items" with Source PST 4, PST_1 DBNull and PST_2 3. Today nothing evaluates these rows. The new method with no arguments sums the Inbox row to 12, which matches, and the Sent Items row to 3, which does not, so it returns an array containing only "\\\Sent Items". If it is called with just "PST_1", it would report both rows.

The method needs List<string>, so System.Collections.Generic is added to the usings. The header comment describing the table's life cycle gets a sentence saying the new check is its last step. Existing callers compile and behave as before, because no signature, column name, key or default changes.

A test should build a table with InitialiseDatatable, add two int target columns, and fill the cells by hand. It should check that a matching row is not listed, that a short row is listed by its key, and that a DBNull target cell counts as zero. It should also check that a named column missing from the table gives null and that the default uses every non-fixed column.

@@ -4,6 +4,7 @@
  * PST columns and one row per source folder keyed on a normalized path.
  * AddCountOfSubFolderForSingleCopy later walks another tree and writes item counts into the column
  * named by folderPSTName on rows with matching keys, so both sides must build keys alike.
+ * GetMismatchedFolders then lists the keys whose target columns do not add up to Source PST.
  * GetFolderCount adds into m_iTotalFoldCnt, and DeleteAndCreateSearchFolder rebuilds a search
  * folder. Errors are logged through Message.objLogFile, not thrown, and Application.DoEvents lets
  * pending UI messages run during long walks.
@@ -11,6 +12,7 @@
 #region Namespace Declaration
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// second store must set it to 0 first.
         /// </summary>
         internal int m_iTotalFoldCnt = 0;
+
+        /// <summary>
+        /// Name of the compare table column holding the source folder item counts.
+        /// </summary>
+        private const string SOURCE_PST_COLUMN = "Source PST";
         #endregion
         
            #region Public Function(s)
@@ -352,7 +359,7 @@
                 // the rest of the initialisation is skipped after logging.
                 f_objCompareTable.Columns.Add("FolderName", typeof(string));
                 f_objCompareTable.Columns.Add("FolderPath", typeof(string));
-                f_objCompareTable.Columns.Add("Source PST", typeof(int));
+                f_objCompareTable.Columns.Add(SOURCE_PST_COLUMN, typeof(int));
                 // The root row is keyed "\RootFolder", the same key addCountInCompareTable builds
                 // for a store root.
                 f_objCompareTable.Rows.Add("RootFolder", "\\RootFolder", rootFolder.Items.Count);
@@ -369,6 +376,63 @@
                 Message.objLogFile.Error(System.DateTime.Now.ToString() + "UtilFunction    ->  populateTree    ->  " +
                               ex.StackTrace + System.Environment.NewLine + ex.Message);
             }
+        }
+        /// <summary>
+        /// This function lists the folders whose item counts in the target PST columns
+        /// do not add up to the count in the Source PST column. Only rows in the table are checked.
+        /// </summary>
+        /// <param name="f_objCompareTable">Compare Datatable filled by InitialiseDatatable</param>
+        /// <param name="targetColumns">Target PST columns to add up; when none are given every
+        /// column other than FolderName, FolderPath and Source PST is used</param>
+        /// <returns>FolderPath keys of the mismatched rows, or null on failure</returns>
+        internal string[] GetMismatchedFolders(DataTable f_objCompareTable, params string[] targetColumns)
+        {
+            List<string> mismatchedFolders = new List<string>();
+            try
+            {
+                List<string> columnNames = new List<string>();
+                if (targetColumns != null && targetColumns.Length > 0)
+                {
+                    columnNames.AddRange(targetColumns);
+                }
+                else
+                {
+                    foreach (DataColumn column in f_objCompareTable.Columns)
+                    {
+                        if (column.ColumnName != "FolderName" && column.ColumnName != "FolderPath" &&
+                            column.ColumnName != SOURCE_PST_COLUMN)
+                        {
+                            columnNames.Add(column.ColumnName);
+                        }
+                    }
+                }
+
+                foreach (DataRow row in f_objCompareTable.Rows)
+                {
+                    Application.DoEvents();
+                    // A cell never written by addCountInCompareTable is DBNull and counts as 0.
+                    int iSourceCnt = row.IsNull(SOURCE_PST_COLUMN) ? 0 : Convert.ToInt32(row[SOURCE_PST_COLUMN]);
+                    int iTargetCnt = 0;
+                    foreach (string columnName in columnNames)
+                    {
+                        if (!row.IsNull(columnName))
+                        {
+                            iTargetCnt += Convert.ToInt32(row[columnName]);
+                        }
+                    }
+                    if (iSourceCnt != iTargetCnt)
+                    {
+                        mismatchedFolders.Add(row["FolderPath"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.objLogFile.Error(System.DateTime.Now.ToString() + "UtilFunction    ->  GetMismatchedFolders    ->  " +
+                              ex.StackTrace + System.Environment.NewLine + ex.Message);
+                return null;
+            }
+            return mismatchedFolders.ToArray();
         }
         #endregion
 
